The scene builder wires its components by hand, and the same two phrasings recur throughout it. One adds a component to an object that already holds another, as in `x.gameObject.AddComponent<...>()`. The other makes an out-of-scene template, as in `Engine.Prefab(name).AddComponent<...>()`. Together they appear about twenty times. The repetition makes the build hard to scan and easy to get subtly wrong when a prop is added.

Each wiring step should read as one short, uniform phrase. The scene that results must be exactly the same: the same objects, components, order, templates and field values. Tests and the `show` output must not change.

The scene is built entirely in code, one GameObject per manager or prop. The public fields an editor would normally fill are assigned by hand. Most of those assignments come in one of two shapes. In the first, a component already exists on an object (`sound`, `shop`, `quests`, `ranks`, `player`, `jump`, `popup`, the pickaxe, the tool and rank cells), and a sibling component is attached to the same GameObject. Every such line spells out `.gameObject.AddComponent<T> ()`. In the second, a template is made with `Engine.Prefab (name)` and given a component straight away. The tool cell, quest cell, rank cell, diamond and mine effect are all written as `Engine.Prefab ("...").AddComponent<T> ()`.

Nothing is broken. The cost is readability. The interesting part of each line is which component goes where and which field receives it, and that gets buried under the same plumbing every time. The comment near the sound setup says that with no editor to link components, each field gets the component just added to the same object. That idea is stated once in prose and then re-implemented by hand at every site. The file already has one helper, `Add<T>(name, parent)`, that hides the "new GameObject, set parent, add component" steps. The two remaining shapes deserve the same treatment.

I will add two small static helpers next to `Add<T>`. One takes an existing component and adds a `T` to that component's GameObject, returning the new component. The other takes a template name, calls `Engine.Prefab` with it, and adds a `T` to the result. Both are one-line bodies that call exactly what the sites call today, so behaviour cannot drift. I will name them `AddTo<T>` and `Prefab<T>`. `AddTo` pairs with `Add` and reads naturally at the call site as "add an AudioSource to sound". `Prefab<T>` mirrors the engine call it wraps, and since it is generic it does not clash with `Engine.Prefab`, which is qualified anyway.

For the constraint I will copy what `Add<T>` uses: `where T : Component, new()`. `Add<T>` already calls `go.AddComponent<T> ()` under that constraint, so `AddComponent` accepts any type that satisfies it. Every type I route through the new helpers is a concrete component that is already being added today: AudioSource, EnhancedScroller, Image, Collider, Rigidbody, CharacterMover, Animator, PopObject, ParticleSystem, CasualTurn, TextMesh, MeshRenderer, ToolCellView, QuestCellView and RankCellView. Each is probably constructible the way `AddComponent` needs. If one were not, it could not be added today either. A looser constraint is not an option, because it might not satisfy whatever `AddComponent` itself demands.

I considered a more ambitious helper for the three scroller controllers, one that adds the controller and wires `myScroller` in a single call. That would need a common base type that declares `myScroller`, and I have no evidence here that `ToolsScrollerController`, `QuestsScrollerController` and `RanksScrollerController` share one. A generic helper over an unknown member cannot compile without it. I also considered a helper that builds a whole cell template with its named child Text fields. The three cells differ in which children they have and which fields receive them, so that helper would just move the per-cell lines into a parameter list. The two narrow helpers remove the real repetition without guessing at types I don't control.

Some lines stay untouched on purpose. `spawner.target = Engine.Prefab ("Crate").transform` adds no component; it uses the template's transform, so `Prefab<T>` does not fit it. The child objects created with `Add<Text>` or `Add<MeshRenderer>` under a parent already go through `Add` and stay as they are. `miner.pickaxe.pickaxeModel` takes the transform of a freshly added child, which is also already `Add`.

Order matters in this file because the Build comment says roots are created in order, and Awake and Start run in that order on the first frame. Components on one object are also probably initialised in the order they were added. Each replacement therefore sits exactly where the old statement stood, so the sequence of AddComponent calls is identical. For example, the player still gets its Character, then Rigidbody, then CharacterMover, before its skin fields are set. The hopper still gets CasualJump, Rigidbody, and then, after its three numeric fields, CasualTurn. The popup still gets PopupText, then TextMesh, then MeshRenderer.

Four places discard the added component's return value: the RewardBox collider, the player's Rigidbody and CharacterMover, the hopper's Rigidbody, and the popup's MeshRenderer. For those, `AddTo<Collider> (Add<RewardBox> ("RewardBox"));` reads as a plain statement, just as the chained `.gameObject.AddComponent<Collider> ()` did. Discarding the result of a generic method call is legal as an expression statement, so nothing else changes there.

Take the sound manager as an example. Today `sound.audioSource = sound.gameObject.AddComponent<AudioSource> ();` leaves the Sound object with SoundManager and AudioSource, and `show Sound` prints `SoundManager.audioSource = Sound`, because Value prints an engine object's name. After the change, `sound.audioSource = AddTo<AudioSource> (sound);` performs the same single AddComponent on the same GameObject and returns the same component. The printed line is still `SoundManager.audioSource = Sound`.

Now the quest cell template. Today `quests.questCellViewPrefab = Engine.Prefab ("QuestCell").AddComponent<QuestCellView> ();` creates the QuestCell template outside the scene with a QuestCellView, and the next line hangs a Name Text under its transform. With `Prefab<QuestCellView> ("QuestCell")` the same `Engine.Prefab` call happens with the same name, the same component is added, and the following line is unchanged. The template therefore still has its Name child and still never appears in `Find` or in a bare `show`.

The comment beside the sound setup stays mostly accurate. I will extend it to point at the helper that now carries the idea, so a reader who sees `AddTo` knows why it exists. I will also give both helpers short summaries in the file's style, explaining them in scene terms: linking a sibling component as the editor would, and making an out-of-scene template as the cell, diamond and effect ones are. The header comment at the top still says cell, crate, diamond and effect templates come from `Engine.Prefab`. That remains true, since `Prefab<T>` calls it and the crate still calls it directly.

Nothing public changes. `Build`, `Main` and `PARTS` keep their signatures. Both new helpers are private statics, like `Add`, `MakeTool` and `Skin`. The tests call `MineScene.Build()` and index `MineScene.PARTS`, and both behave as before because the player's twelve part renderers are still created by the unchanged loop. The stdin protocol, `Show` and `Value` are untouched.

A test should pin down that the refactor is invisible. After `Build` and one frame, the Sound object's `audioSource` should be the AudioSource on that same object. Each scroller controller's `myScroller` should be an EnhancedScroller on its own GameObject. The tool and rank cell templates' `wrapper` and `background` should be Images on the template root. The Miner's `popDiamondPrefab` and `mineEffectPrefab` should not be reachable through `GameObject.Find`. A snapshot of the `show` output for Sound, Player and Popup, taken before and after, should match line for line. The existing face-texture tests over PARTS should keep passing unchanged.

@@ -31,8 +31,8 @@
 		Add<StorageManager> ("Storage");
 		SoundManager sound = Add<SoundManager> ("Sound");
 		// With no editor to link components, each field is given the component just added to the
-		// same object.
-		sound.audioSource = sound.gameObject.AddComponent<AudioSource> ();
+		// same object, through AddTo.
+		sound.audioSource = AddTo<AudioSource> (sound);
 		sound.buySound = new AudioClip { name = "buy" };
 		sound.errorSound = new AudioClip { name = "error" };
 		Add<GameManager> ("Game");
@@ -52,11 +52,11 @@
 			MakeTool (tools, "excavator", "Excavator", false, "50", "25000")
 		};
 		ToolsScrollerController shop = Add<ToolsScrollerController> ("Shop");
-		shop.myScroller = shop.gameObject.AddComponent<EnhancedScroller> ();
+		shop.myScroller = AddTo<EnhancedScroller> (shop);
 		// Children added under the prefab are copied along with it when it is instantiated, and
 		// the copy's fields such as icon and nameText are pointed at the copy's own children.
-		ToolCellView toolCell = Engine.Prefab ("ToolCell").AddComponent<ToolCellView> ();
-		toolCell.wrapper = toolCell.gameObject.AddComponent<Image> ();
+		ToolCellView toolCell = Prefab<ToolCellView> ("ToolCell");
+		toolCell.wrapper = AddTo<Image> (toolCell);
 		toolCell.icon = Add<Image> ("Icon", toolCell.transform);
 		toolCell.nameText = Add<Text> ("Name", toolCell.transform);
 		toolCell.descriptionText = Add<Text> ("Description", toolCell.transform);
@@ -67,25 +67,25 @@
 		tools.toolsScroller = shop;
 
 		QuestsScrollerController quests = Add<QuestsScrollerController> ("Quests");
-		quests.myScroller = quests.gameObject.AddComponent<EnhancedScroller> ();
-		quests.questCellViewPrefab = Engine.Prefab ("QuestCell").AddComponent<QuestCellView> ();
+		quests.myScroller = AddTo<EnhancedScroller> (quests);
+		quests.questCellViewPrefab = Prefab<QuestCellView> ("QuestCell");
 		quests.questCellViewPrefab.nameText = Add<Text> ("Name", quests.questCellViewPrefab.transform);
 
 		RanksScrollerController ranks = Add<RanksScrollerController> ("Ranks");
-		ranks.myScroller = ranks.gameObject.AddComponent<EnhancedScroller> ();
-		RankCellView rankCell = Engine.Prefab ("RankCell").AddComponent<RankCellView> ();
-		rankCell.background = rankCell.gameObject.AddComponent<Image> ();
+		ranks.myScroller = AddTo<EnhancedScroller> (ranks);
+		RankCellView rankCell = Prefab<RankCellView> ("RankCell");
+		rankCell.background = AddTo<Image> (rankCell);
 		rankCell.rankText = Add<Text> ("Rank", rankCell.transform);
 		rankCell.skinImage = Add<Image> ("Skin", rankCell.transform);
 		rankCell.playerNameText = Add<Text> ("Name", rankCell.transform);
 		rankCell.playerScoreText = Add<Text> ("Score", rankCell.transform);
 		ranks.rankCellViewPrefab = rankCell;
 
-		Add<RewardBox> ("RewardBox").gameObject.AddComponent<Collider> ();
+		AddTo<Collider> (Add<RewardBox> ("RewardBox"));
 
 		Character player = Add<Character> ("Player");
-		player.gameObject.AddComponent<Rigidbody> ();
-		player.gameObject.AddComponent<CharacterMover> ();
+		AddTo<Rigidbody> (player);
+		AddTo<CharacterMover> (player);
 		player.skin = player.defaultSkin = Skin (0.9f, 0.7f, 0.5f);
 		foreach (string part in PARTS) {
 			Add<MeshRenderer> (part, player.transform);
@@ -95,17 +95,17 @@
 		miner.transform.localPosition = new Vector3 (3, 0, 0);
 		miner.mineRate = 2.5f;
 		miner.pickaxe = Add<Pickaxe> ("Pickaxe", miner.transform);
-		miner.pickaxe.animator = miner.pickaxe.gameObject.AddComponent<Animator> ();
+		miner.pickaxe.animator = AddTo<Animator> (miner.pickaxe);
 		miner.pickaxe.pickaxeModel = Add<MeshRenderer> ("PickaxeModel", miner.pickaxe.transform).transform;
-		miner.popDiamondPrefab = Engine.Prefab ("Diamond").AddComponent<PopObject> ();
-		miner.mineEffectPrefab = Engine.Prefab ("MineEffect").AddComponent<ParticleSystem> ();
+		miner.popDiamondPrefab = Prefab<PopObject> ("Diamond");
+		miner.mineEffectPrefab = Prefab<ParticleSystem> ("MineEffect");
 
 		CasualJump jump = Add<CasualJump> ("Hopper");
-		jump.gameObject.AddComponent<Rigidbody> ();
+		AddTo<Rigidbody> (jump);
 		jump.delay = 1;
 		jump.jumpChance = 0.3f;
 		jump.jumpForce = 200;
-		CasualTurn turn = jump.gameObject.AddComponent<CasualTurn> ();
+		CasualTurn turn = AddTo<CasualTurn> (jump);
 		turn.delay = 1.5f;
 		turn.turnChance = 0.5f;
 
@@ -123,8 +123,8 @@
 		// 2, Lamp 3].
 		togglers.targets = Enumerable.Range (1, 3).Select (i => Add<MeshRenderer> ("Lamp " + i, togglers.transform).gameObject).ToArray ();
 		PopupText popup = Add<PopupText> ("Popup");
-		popup.text = popup.gameObject.AddComponent<TextMesh> ();
-		popup.gameObject.AddComponent<MeshRenderer> ();
+		popup.text = AddTo<TextMesh> (popup);
+		AddTo<MeshRenderer> (popup);
 	}
 
 	/// <summary>
@@ -135,6 +135,22 @@
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
 		return go.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Adds a component to the object that already holds the given one, as the editor does when
+	/// it links a field to another component on the same object.
+	/// </summary>
+	static T AddTo<T>(Component owner) where T : Component, new() {
+		return owner.gameObject.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Makes a template outside the scene holding one component, as the cell, diamond and effect
+	/// templates are made.
+	/// </summary>
+	static T Prefab<T>(string name) where T : Component, new() {
+		return Engine.Prefab (name).AddComponent<T> ();
 	}
 
 	static Tool MakeTool(ToolManager manager, string id, string name, bool perClick, string reward, string costFactor) {
